Repository names are made of several components joined by a reserved separator character, but all we publish is the character itself. Each caller has to do its own joining and splitting, and nothing notices when a component already contains the separator, so such a name later comes apart in the wrong places. We want one shared way to build a name from its components, to get the same components back, and to check a single component beforehand. Building must refuse an empty list, and any component that is null or contains the separator. The separator and the existing constants must stay as they are.

The struct IRepositoryService_Fields is described as holding static methods for the repository service, yet what stands there is constants. The one that matters here is COMPONENT_SEPARATOR, the character '|', whose comment says it separates the components when a repository name is compiled. That comment states a rule about the format of names, but the rule exists only as a character. Whoever compiles a name has to write the joining, and whoever reads one has to write the splitting.

The weakness is that the rule is incomplete. Nothing says a component must not itself contain '|', and nothing enforces it. Take the components "Team" and "Plans|2004". Joined by hand with the constant they give "Team|Plans|2004", which splits into "Team", "Plans" and "2004". Two components went in and three come out, with no error at either end. The name looks perfectly normal, so the mistake would probably surface far from where it was made.

I want the joining and the splitting to live next to the character they depend on, so that the two are always inverses of each other. The struct is the natural home: its summary already promises static methods, and a struct in this language can carry them. Declaring them on the service interface instead would oblige every implementing class to supply them, although they need no open repository and no service instance. A separate helper class would move the rule away from the constant that defines it.

For a component that contains the separator there are two choices, escaping or refusing. Escaping would accept every string, but it would change how names are written, and names may already be stored or exchanged between client and server in the plain form. So compileName refuses with an ArgumentException that gives the index of the offending component. "Team" and "Plans" still give "Team|Plans", exactly what a plain join with the constant gives, while "Team" and "Plans|2004" now fail at index 1 before a misleading name exists.

An exception is a poor way to tell someone that the text they have just typed is unusable, so the check is also available by itself as isValidComponent. compileName uses the same method, which keeps the two answers from drifting apart. It returns false for "Plans|2004" and for null, and true for "Plans".

Null and empty need separate treatment. string.Join would quietly turn a null into an empty string, and the split would then return something other than what went in, so null is refused. An empty string is harmless: "Team" and "" give "Team|", and splitting that returns "Team" and "" again. An empty array is different, because it would join to "", and splitting "" yields one empty component instead of none. That case is refused too, which leaves every accepted array with an exact way back.

splitName is deliberately lenient. It takes any name and cuts it at each separator, so a name without one, such as "Main", comes back as a single component. It cannot tell whether an older name was joined from a component that contained '|', since that information is already lost, and I would rather not pretend otherwise. DEFAULT_MARKER and the separator keep their values, because the marker is meant to be identical on client and server. The only other needs are the System namespace for ArgumentException and two comments that match the new contents.

Tests should pin down the round trip for one component, for several, and for a list with an empty string at the end, along with the literal result "Team|Plans" so the format cannot shift unnoticed. They should also check that compileName throws for an empty array, a null component and a component containing '|', and that isValidComponent agrees on the last two. Code elsewhere that joins with the constant directly keeps working; whether it should move over to these methods still has to be checked place by place.

@@ -1,3 +1,4 @@
+using System;
 using com.renvonix.admin;
 using com.renvonix.net;
 using com.renvonix.utils;
@@ -51,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Static methods for repository service
+	/// Constants and static methods for repository service
 	/// </summary>
 	public struct IRepositoryService_Fields
 	{
@@ -61,8 +62,51 @@
 		public const string DEFAULT_MARKER = "RepositoryService";
 
 		/// <summary>
-		/// When compiling a repository name, this character is used to separate the components
+		/// When compiling a repository name, this character is used to separate the components.
+		/// A component must not contain it, see isValidComponent
 		/// </summary>
 		public const char COMPONENT_SEPARATOR = '|';
+
+		/// <summary>
+		/// Check whether a string can be used as one component of a repository name
+		/// </summary>
+		/// <param name="component"></param>
+		/// <returns>false if the component is null or contains the separator</returns>
+		public static bool isValidComponent( string component )
+		{
+			return component != null && component.IndexOf( COMPONENT_SEPARATOR ) < 0;
+		}
+
+		/// <summary>
+		/// Compile a repository name from its components. Use splitName to get the same components back.
+		/// Throws an ArgumentException if there are no components, or if one of them is not valid
+		/// </summary>
+		/// <param name="components"></param>
+		/// <returns></returns>
+		public static string compileName( string[] components )
+		{
+			if( components.Length == 0 )
+			{
+				throw new ArgumentException( "A repository name needs at least one component", "components" );
+			}
+			for( int i = 0; i < components.Length; i++ )
+			{
+				if( !isValidComponent( components[i] ) )
+				{
+					throw new ArgumentException( "Component " + i + " is null or contains '" + COMPONENT_SEPARATOR + "'", "components" );
+				}
+			}
+			return string.Join( COMPONENT_SEPARATOR.ToString(), components );
+		}
+
+		/// <summary>
+		/// Split a compiled repository name into its components. A name without a separator is a single component
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static string[] splitName( string name )
+		{
+			return name.Split( COMPONENT_SEPARATOR );
+		}
 	}
 }
